When a table carries over to another page, a long table title runs past the right margin, and a long group label loses its "(continued)" marker to the ellipsis. Keep both on one line within their width, shortening the name and leaving the marker readable, so readers know the page carries on.

Both places that mark carried-over content append " (continued)" to the name and treat the result as one string. The group header passes that string to DrawCutText with the table width less padding, so the ellipsis takes characters from the end, which is exactly where the marker sits. The table title is worse off: it goes straight to dc.DrawText with no width at all, so a long title simply continues past the content area, with or without the marker.

Only the name should give way. I want one helper for both places that measures the full string first. If it fits, or the content is not continued, it is drawn as one string through DrawCutText, so short labels keep their text and starting position. If it is continued and too wide, the marker's width is reserved at the right end and the name alone is cut to what remains. Passing the table title to DrawCutText as it stands would fix the margin but bring it the same lost marker that group headers have now. Wrapping is no option either, because the title case returns y plus a fixed _metrics.TitleHeight, and a second line would land on whatever follows.

Take a _contentWidth of 720, a title 700 wide and a marker 70 wide. Today the text is about 770 wide and ends some 50 past the content edge; with the helper the name is cut to 650 and the marker starts 650 from the left margin, ending at the edge. For a group label 280 wide with 292 available and a marker of 60, today the 340 of text is cut inside the marker; afterwards the name gets 232 and the marker stays whole.

A table can be narrower than the marker itself. Reserving space would then leave nothing for the name and push the marker left of its cell, so that case keeps the plain cut of the whole string. A title that is too long but not continued now ends in an ellipsis, and a title containing a line break is held to one line, which suits its fixed height. Tests should pin down a long continued title, a long continued group label, a long title on its first page, and a short continued label that still reads as before. The heights returned to the page loop do not change, so page breaks should not move.

@@ -510,8 +510,8 @@
             case PageItemKind.TableTitle:
                 PrintTable titled = (PrintTable)_document.Blocks[item.BlockIndex];
                 // A table carried over from an earlier page repeats its title with a suffix.
-                string title = item.Continued ? titled.Title + " (continued)" : titled.Title;
-                dc.DrawText(Text(title, BoldTypeface, TableTitleFontSize), new Point(PageMargin, y + TableTitleSpaceAbove));
+                DrawContinuableLabel(dc, titled.Title, item.Continued, TableTitleFontSize,
+                    PageMargin, y + TableTitleSpaceAbove, _contentWidth);
                 return y + _metrics.TitleHeight;
 
             case PageItemKind.ColumnHeadings:
@@ -598,8 +598,8 @@
                 // Shades the whole row, with the label taken from the first cell and cut to one
                 // line across the table width.
                 dc.DrawRectangle(GroupHeaderBrush, null, new Rect(x, y, totalWidth, _metrics.RowHeight));
-                string groupLabel = continued ? CellText(row, 0) + " (continued)" : CellText(row, 0);
-                DrawCutText(dc, Text(groupLabel, BoldTypeface, FontSize), x + CellPadding, textY, totalWidth - CellPadding * 2);
+                DrawContinuableLabel(dc, CellText(row, 0), continued, FontSize,
+                    x + CellPadding, textY, totalWidth - CellPadding * 2);
                 break;
 
             case PrintRowKind.Note:
@@ -747,6 +747,29 @@
 
     #region Text
 
+    /// <summary>
+    /// Draws a bold label on one line, marked as continued when asked. When both don't fit, only
+    /// the label is cut and the marker stays whole at the right end of the width.
+    /// </summary>
+    private void DrawContinuableLabel(
+        DrawingContext dc, string label, bool continued, double fontSize, double x, double y, double width)
+    {
+        const string Marker = " (continued)";
+        FormattedText whole = Text(continued ? label + Marker : label, BoldTypeface, fontSize);
+        FormattedText marker = Text(Marker, BoldTypeface, fontSize);
+        double labelWidth = width - marker.Width;
+
+        // A width too narrow for the marker itself falls back to cutting the whole text.
+        if (!continued || whole.Width <= width || labelWidth <= 0)
+        {
+            DrawCutText(dc, whole, x, y, width);
+            return;
+        }
+
+        DrawCutText(dc, Text(label, BoldTypeface, fontSize), x, y, labelWidth);
+        dc.DrawText(marker, new Point(x + labelWidth, y));
+    }
+
     private static void DrawCutText(DrawingContext dc, FormattedText text, double x, double y, double width)
     {
         // Mutates the caller's FormattedText; the width is clamped to 1 so a zero or negative
